Reading a log from the service's working folder is spelled out as the full read-and-path expression in several places. The service.log poll also reads the file a second time after it already found the entry. The repetition and double read should go, with the same waiting behaviour.

Today the log check loops with the read inside its condition: `i < 50 && !File.ReadAllText(_service.WorkFile("service.log")).Contains(text)`. After the loop it reads the file again to decide the result. So a successful poll always reads service.log twice, even though the loop has just seen the text. The two ChromeOS export tests build the same `File.ReadAllText(_service.WorkFile("imports.log"))` expression by hand. The pattern "text of a work file" is therefore written out four times.

I want one small helper that returns the text of a named file in the working folder. The poll becomes a loop that reads once per attempt. It returns true as soon as the text appears, and returns false only after the last attempt. I could keep the loop and only swap in the helper, but that keeps the redundant second read and the split between loop condition and result. Putting the give-up test inside the loop, as `i == 50`, lets the condition and the answer come from the same read. The imports.log assertions just call the helper. Their expected strings stay untouched.

The timing must not change. With the present lines, when the text never appears, the condition reads at i = 0 through 49 with a 200 ms sleep after each. At i = 50 the `i < 50` test short-circuits, and the final read returns false: 51 reads and 50 sleeps. With the new loop the read happens at i = 0 through 50. The sleep follows each of the first 50 reads, and the read at i = 50 returns false: again 51 reads and 50 sleeps. So the doc comment about about ten seconds plus one more read still holds.

For an entry that shows up after the tenth sleep, the old code finds it at i = 10, leaves the loop and reads the file once more before returning true. The new code returns true from that same read at i = 10. A missing service.log still makes File.ReadAllText throw, as the comment promises, because the helper calls it directly. No test outcome changes. Only the mechanics of reading are simplified.

@@ -66,11 +66,23 @@
         /// </summary>
         private bool ServiceLogShows(string text)
         {
-            for (int i = 0; i < 50 && !File.ReadAllText(_service.WorkFile("service.log")).Contains(text); i++)
+            for (int i = 0; !WorkFileText("service.log").Contains(text); i++)
             {
+                if (i == 50)
+                {
+                    return false;
+                }
                 Thread.Sleep(200);
             }
-            return File.ReadAllText(_service.WorkFile("service.log")).Contains(text);
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a file in the service's working folder, such as service.log or imports.log.
+        /// </summary>
+        private string WorkFileText(string name)
+        {
+            return File.ReadAllText(_service.WorkFile(name));
         }
 
         [Fact]
@@ -135,7 +147,7 @@
             Assert.Equal(2, _service.ExportRows(MobileXml).Count);
             // imports.log was deleted at the start, so this shows exactly two import runs, rule 46
             // then rule 47, each line ending in \n.
-            Assert.Equal("Import program: /RuleID 46\nImport program: /RuleID 47\n", File.ReadAllText(_service.WorkFile("imports.log")));
+            Assert.Equal("Import program: /RuleID 46\nImport program: /RuleID 47\n", WorkFileText("imports.log"));
             // Without a username the action answers JSON with a message instead of a redirect.
             Assert.Equal("The User Name is required.", (string)Read(Get("/GSuite/ChomeOSDevicesToXML"))["message"]);
         }
@@ -180,7 +192,7 @@
             Assert.Equal(2, _service.ExportRows(ChromeXml).Count);
             // Only rule 46 runs here, whereas the GSuite ChomeOSDevicesToXML test also sees rule
             // 47.
-            Assert.Equal("Import program: /RuleID 46\n", File.ReadAllText(_service.WorkFile("imports.log")));
+            Assert.Equal("Import program: /RuleID 46\n", WorkFileText("imports.log"));
         }
 
         [Fact]
